The startup and single-instance code in App spells out `System.Threading.` and `System.IO.` in front of every mutex, wait handle, thread-pool, path, file and directory reference. This makes the single-instance setup and the legacy-folder migration harder to read than they need to be. Please import those namespaces once and use the short type names, with no change in behaviour.

The file already imports `System`, `System.Linq`, `System.Windows` and `System.Windows.Threading`. Yet every threading type is written with its full namespace. The three static fields declare `System.Threading.Mutex?`, `System.Threading.EventWaitHandle?` and `System.Threading.RegisteredWaitHandle?`. OnStartup builds `new System.Threading.Mutex(...)`, calls `System.Threading.EventWaitHandle.TryOpenExisting`, constructs the event with `System.Threading.EventResetMode.AutoReset`, registers through `System.Threading.ThreadPool.RegisterWaitForSingleObject`, and passes `System.Threading.Timeout.Infinite`. The file-system calls follow the same pattern: `System.IO.Path.Combine`, `System.IO.File.Exists`, `System.IO.Directory.Exists` and `System.IO.Directory.Move`. These sit in the profile setup and in MigrateLegacyProfileFolder. The long prefixes push the meaningful arguments to the right and hide the logic. That hurts most in the single-instance block, where a reader needs to follow the ownership and signalling order.

There are two ways to tidy this. One is per-type aliases, like the existing `VaultStorage` alias. The other is plain `using System.Threading;` and `using System.IO;` directives. An alias fits when a name would otherwise be ambiguous or long. Here the types are common, well-known framework names, so namespace imports are the idiomatic choice and keep the usings short. I keep the scope to these two namespaces. The `System.Reflection`, `System.Text` and `System.Security.Cryptography` references stay as they are, because they appear only once, twice or four times, and some of them belong to the token protection code I do not want to touch.

The risk with new imports is name collisions. I check the imported namespaces against the short names I will use: `Mutex`, `EventWaitHandle`, `RegisteredWaitHandle`, `EventResetMode`, `ThreadPool`, `Timeout`, `Path`, `File` and `Directory`. `System.Windows` and `System.Windows.Threading` define none of them. The WPF `Path` shape lives in `System.Windows.Shapes`, which is not imported, so `Path.Combine` resolves to the IO class. `Dispatcher` stays unambiguous because only `System.Windows.Threading` defines it. No public name changes, so callers reading `App.Vault` or calling `SwitchVault` are unaffected. No comment mentions the qualified spellings, so none needs mending.

Behaviour must be identical, since only spelling changes. Take a second plain launch with no arguments while the first is running. Today the mutex is created with `createdNew` false, the "Local\\BraroNor.ShowExisting" event is opened and set, and `Environment.Exit(0)` runs. After the change, the same calls run through the short names and give the same result. Take a launch with an argument such as `C:\v\work.svp` that exists. Today `File.Exists` accepts it, `vaultFile` is that path, and the single-instance block is skipped. The same holds afterwards. On a fresh profile, `LocalApplicationData\BraroNor` is missing and `LocalApplicationData\SecureVaultPro` exists, so `Directory.Move` still renames the old folder before anything reads the profile.

There is nothing new to unit-test in the logic. The check that matters is that the project builds without ambiguity errors. A manual smoke test should confirm that a second launch still brings the window forward and exits, and that a legacy profile folder is still migrated.

@@ -8,7 +8,9 @@
  * OnExit locks the vault and releases the single-instance objects.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using SecureVault.Shared.Services;
@@ -41,28 +43,28 @@
         /// Kept in static fields so the mutex ownership and the signal registration last for the
         /// whole process, until OnExit releases them.
         /// </summary>
-        private static System.Threading.Mutex? _singleInstanceMutex;
-        private static System.Threading.EventWaitHandle? _showExistingSignal;
-        private static System.Threading.RegisteredWaitHandle? _showExistingRegistration;
+        private static Mutex? _singleInstanceMutex;
+        private static EventWaitHandle? _showExistingSignal;
+        private static RegisteredWaitHandle? _showExistingRegistration;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            ProfileDirectory = System.IO.Path.Combine(
+            ProfileDirectory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "BraroNor");
             // Runs before ProfileDirectory is used so a moved legacy folder is picked up as the
             // profile.
             MigrateLegacyProfileFolder(ProfileDirectory);
             // First .svp argument opens that vault file; otherwise the per-user profile vault.
-            string? vaultFile = e.Args.FirstOrDefault(a => a.EndsWith(".svp", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(a));
+            string? vaultFile = e.Args.FirstOrDefault(a => a.EndsWith(".svp", StringComparison.OrdinalIgnoreCase) && File.Exists(a));
             // Only a plain launch of the app itself is single-instance: a second one
             // brings the running window forward and exits.
             if (vaultFile == null && System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name == "BraroNor")
             {
                 // initiallyOwned is true, so the first process takes ownership; createdNew is
                 // false when another process already created the mutex.
-                _singleInstanceMutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out bool createdNew);
+                _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
 
                 if (!createdNew)
                 {
@@ -71,7 +73,7 @@
                         // Setting the auto-reset event wakes the running instance's registered
                         // wait; if that instance has not created the event yet, TryOpenExisting
                         // fails and nothing is signalled.
-                        if (System.Threading.EventWaitHandle.TryOpenExisting(ShowExistingSignalName, out var existing))
+                        if (EventWaitHandle.TryOpenExisting(ShowExistingSignalName, out var existing))
                             using (existing) existing.Set();
                     }
                     catch
@@ -86,11 +88,11 @@
 
                 // AutoReset means each Set releases one wait and then resets, so every repeated
                 // launch triggers exactly one show.
-                _showExistingSignal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowExistingSignalName);
+                _showExistingSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowExistingSignalName);
                 // The callback runs on a thread-pool thread, so it hands the window work to the UI
                 // dispatcher; executeOnlyOnce false keeps it listening for every later signal, and
                 // Infinite means it never fires on a timeout.
-                _showExistingRegistration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _showExistingRegistration = ThreadPool.RegisterWaitForSingleObject(
                     _showExistingSignal,
                     (_, _) => Current?.Dispatcher.BeginInvoke(() =>
                     {
@@ -104,7 +106,7 @@
                         }
                     }),
                     null,
-                    System.Threading.Timeout.Infinite,
+                    Timeout.Infinite,
                     executeOnlyOnce: false);
             }
 
@@ -185,13 +187,13 @@
         /// </summary>
         private static void MigrateLegacyProfileFolder(string newDir)
         {
-            if (System.IO.Directory.Exists(newDir)) return;
+            if (Directory.Exists(newDir)) return;
             var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             foreach (var legacy in new[] { @"SecureVaultPro", "EvneviaSecureVault" })
             {
-                string oldDir = System.IO.Path.Combine(local, legacy);
-                if (!System.IO.Directory.Exists(oldDir)) continue;
-                try { System.IO.Directory.Move(oldDir, newDir); } catch { }
+                string oldDir = Path.Combine(local, legacy);
+                if (!Directory.Exists(oldDir)) continue;
+                try { Directory.Move(oldDir, newDir); } catch { }
                 break;
             }
         }
